A reporting period that is bound to a data row loses its values when it is serialized. Only values assigned through the properties survive. Anything that came from the row itself turns into false, zero, null or an empty date in the copy. Serializing a bound period should carry the values its row holds at that moment. A period whose row is deleted should carry the last stored values. Serialization must not start failing because of the state of the row or a column it lacks, and periods without a row should serialize exactly as they do now.

The entity keeps its values in two places. The header comment sets out the rule: a property reads from the row when Row is set and from its private field otherwise, while a setter writes the row if there is one and always updates the field. The comment on the fields admits the gap in that rule, because changes made to the row directly do not reach them. While a row is attached this does no harm, since nobody reads the fields.

Serialization is where it starts to matter. The class carries the Serializable attribute, so a formatter writes the private fields. DataRow is not a serializable type, so the base class most likely keeps the row out of the stream; I should confirm that in ABusinessEntity. If so, the copy comes back with no row, every property falls back to its field, and the fields hold only what the setters happened to put there.

Take a period loaded from the database, bound to a row with PeriodID 42, PeriodNumber 3, PeriodYear 2011 and IsActive true, on which no setter has run. Its properties report exactly those values. Its fields still have their CLR defaults, so today the stream holds 0, 0, 0 and false, and both period dates are 1 January 0001. With the fields filled from the row first, the stream holds 42, 3, 2011 and true, along with the row's own dates.

A partly changed period is arguably worse, because it looks half right. If someone assigns PeriodNumber = 4 on that same entity, the setter updates both the column and the field. The copy today then has number 4 next to year 0 and identifier 0. Once the whole row is copied, it has number 4, year 2011 and identifier 42, which is what the bound entity reports.

This also explains why the fault is easy to overlook. ReportingPeriod fills in a new period by assigning IsActive, PeriodFromDate, PeriodYear and others through the properties, so the fields agree with the row for those values. ReportingPeriodRules then validates the same properties. A restored copy of a loaded period would hand those rules year 0 and an inactive flag, and whatever they conclude would rest on values the database never held.

The cure belongs at the moment of serialization. The runtime offers a hook for this: a method marked OnSerializing that takes a StreamingContext and runs before the formatter collects the fields. It can be private, so the public surface of the class does not grow. All it has to do is bring the ten fields level with the row.

I consider having each getter store what it reads into its field. That would only help for properties somebody has read before serializing, so the result would depend on the caller's habits. Implementing ISerializable is the other route, but it means writing the names and values by hand and adding a special constructor, and it could alter what an existing stream looks like. With the hook, the field names and types stay as they are and only the values in them become correct.

The simplest body would assign each field from its own property, but that fails for a deleted row. Reading a column of a deleted DataRow without naming a version throws, and today serialization never touches the columns at all. So a period that serializes now, though with stale contents, would begin to throw. I want to choose the row version explicitly instead.

The Default version is what a plain column read returns, including the proposed values while the row is being edited, so it comes first. A deleted row has no Default version but still has its Original one, which holds the last stored values, and that is the sensible content for a copy of a deleted period. A row that was created and then removed before ever being accepted has neither. In that case there is nothing to read, so the method returns and the fields go out as they stand.

The other new way to fail would be a missing column. If a period is bound to a row from a narrower query, the properties over the absent columns throw when read, yet serializing the entity works today. I keep it working by checking that the table has each column before reading it, through a small private helper. A field whose column is absent keeps its present value, which is no worse than now.

The conversions use the same mmType helpers the class relies on: GetNonNullableDbValue with the CLR type name for the flag, the three plain dates and the three integers, and GetNullableDbValue for the two user strings and the edit date. A DBNull in Period_edit therefore probably arrives as null in the nullable field, just as the property should report it. I assign the fields directly and not through the setters, because a setter writes the row and raises PropertyChanged, and serializing an object should neither mark its row as modified nor notify listeners.

There is one side effect to accept. After a bound period has been serialized, its fields keep the copied values. A value assigned before the row was attached used to remain in the field, and it is now replaced by the column's value. While the row is attached the properties do not use the field, so a caller sees no difference there, and if the row is later detached the entity falls back to the row's values as of that serialization, not to something older. An entity with no row leaves the method at once and is written as before.

Several comments have to follow the behaviour. The header says only that the fields are included in serialization, the field comment says row changes never reach them, and the remark beside the IsActive setter describes the field's fate without mentioning the overwrite. The class summary says nothing useful, so I use it to state what a serialized copy contains.

A test should bind an entity to a row with distinctive values in all ten columns, round-trip it through a formatter and compare every property, since a single forgotten field would be easy to miss. Further cases should cover a column changed directly on the row after a setter ran, a deleted row giving its original values, a null Period_edit, a table without one of the columns, and an entity with no row. It is also worth asserting that the row's state is unchanged afterwards and that PropertyChanged does not fire.

@@ -3,9 +3,13 @@
  * private fields. Each property reads from the row when Row is set and falls back to its field
  * otherwise. Each setter writes the row if present, always updates the field, then raises
  * PropertyChanged with the property name. Because the class is marked Serializable, its fields are
- * included when the object is serialized.
+ * included when the object is serialized. The fields of a bound entity can be behind its row, so
+ * they are filled from the row just before serialization; the copy then reports the same values
+ * without needing the row.
  */
 using System;
+using System.Data;
+using System.Runtime.Serialization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -13,7 +17,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Summary description for ReportingPeriodEntity.
+	/// One reporting period, bound to a row or standing alone. A serialized copy carries the
+	/// values held by the row at that moment, or the field values when there is no row.
 	/// </summary>
 	[Serializable()]
 	public class ReportingPeriodEntity : ABusinessEntity
@@ -21,7 +26,8 @@
 		#region Private Fields
 		/// <summary>
 		/// These fields are read only when no row is attached. With a row, setters still update
-		/// them, but changes made to the row directly do not reach them.
+		/// them, but changes made to the row directly do not reach them until the entity is
+		/// serialized, when CopyRowToFields brings them level with the row.
 		/// </summary>
 		private bool _isActive;
 		private System.DateTime _period_create;
@@ -54,7 +60,8 @@
 					return _isActive;
 			}
 			// A value assigned before a row is attached lives only in the field; once a row is
-			// attached, the getter switches to the row's column instead.
+			// attached, the getter switches to the row's column instead, and serializing the
+			// entity replaces the field's value with the column's.
 			set
 			{
 				if (Row != null)
@@ -240,5 +247,69 @@
 		}
 		#endregion // Public Entity Properties
 		
+		#region Serialization
+		
+		/// <summary>
+		/// Runs just before the object is serialized and copies the bound row's values into the
+		/// fields, which are what the serialized copy is read from. The fields are assigned
+		/// directly, so the row is not modified and PropertyChanged is not raised.
+		/// </summary>
+		[OnSerializing()]
+		private void CopyRowToFields(StreamingContext context)
+		{
+			if (Row == null)
+				return;
+			
+			// A deleted row has no default version and throws on a plain read, but its original
+			// values are still there. A row with neither version has nothing to copy.
+			DataRowVersion version;
+			if (Row.HasVersion(DataRowVersion.Default))
+				version = DataRowVersion.Default;
+			else if (Row.HasVersion(DataRowVersion.Original))
+				version = DataRowVersion.Original;
+			else
+				return;
+			
+			if (HasColumn("IsActive"))
+				_isActive = (bool)mmType.GetNonNullableDbValue(Row["IsActive", version], "System.Boolean");
+			
+			if (HasColumn("Period_create"))
+				_period_create = (System.DateTime)mmType.GetNonNullableDbValue(Row["Period_create", version], "System.DateTime");
+			
+			if (HasColumn("Period_cuser"))
+				_period_cuser = (string)mmType.GetNullableDbValue(Row["Period_cuser", version]);
+			
+			if (HasColumn("Period_edit"))
+				_period_edit = (System.DateTime?)mmType.GetNullableDbValue(Row["Period_edit", version]);
+			
+			if (HasColumn("Period_euser"))
+				_period_euser = (string)mmType.GetNullableDbValue(Row["Period_euser", version]);
+			
+			if (HasColumn("PeriodFromDate"))
+				_periodFromDate = (System.DateTime)mmType.GetNonNullableDbValue(Row["PeriodFromDate", version], "System.DateTime");
+			
+			if (HasColumn("PeriodID"))
+				_periodID = (int)mmType.GetNonNullableDbValue(Row["PeriodID", version], "System.Int32");
+			
+			if (HasColumn("PeriodNumber"))
+				_periodNumber = (int)mmType.GetNonNullableDbValue(Row["PeriodNumber", version], "System.Int32");
+			
+			if (HasColumn("PeriodToDate"))
+				_periodToDate = (System.DateTime)mmType.GetNonNullableDbValue(Row["PeriodToDate", version], "System.DateTime");
+			
+			if (HasColumn("PeriodYear"))
+				_periodYear = (int)mmType.GetNonNullableDbValue(Row["PeriodYear", version], "System.Int32");
+		}
+		
+		/// <summary>
+		/// Tells whether the bound row's table has the column. A field whose column is absent
+		/// keeps its value, so a row with fewer columns can still be serialized.
+		/// </summary>
+		private bool HasColumn(string columnName)
+		{
+			return Row.Table.Columns.Contains(columnName);
+		}
+		#endregion // Serialization
+		
 	}
 }
